A chest reward card passes on every ShowNext and AnimationFinished call it receives. When the same step is signalled twice during one showing, for instance by the running animation and again by a skip, the next card is requested twice and the end is reported twice, so the opening sequence can run ahead of itself. Each card should ask for the next one once and report its end once per showing. A card given a different OpenChestRewardSlot counts as shown anew. Calls made while nobody listens must not use up the step, and moving to the start position and relocating stay repeatable.

The card class is a thin relay. ShowNext checks that OnShowNext has a listener and raises it, and AnimationFinished does the same with OnAnimationFinished. Neither remembers that it has already done so, which means the number of events equals the number of calls. For a card, though, these two calls are milestones: "the next one may come" and "I am done" are each true once per showing, and a second announcement carries no new information.

It matters because of what sits on the other end. The opening animation answers OnShowNext by calling ShowSlot with behaviour.Index + 1, so a repeated announcement is a repeated order to show the same following card. The handler for OnAnimationFinished probably advances or closes something as well, which I would still check. Two signals for one step are easy to get, since a card has its own timed animation and the opening can also be forced forward; probably both routes end in the same methods.

Take a card with Index 2. Today two ShowNext calls raise OnShowNext twice, and the animation runs ShowSlot(3) twice. With the change, the first call raises the event and sets a flag, and the second returns at once, so ShowSlot(3) runs a single time. Likewise three AnimationFinished calls give three OnAnimationFinished events now and one afterwards.

I could have the listener ignore duplicates instead, but it would need a record per card, and every other subscriber would have to repeat that. The card is the one object that knows which showing it is in, so the memory belongs there. Two booleans are enough. I don't want a single "current step" value, because it would impose an order between ShowNext and AnimationFinished that nothing in the class promises today; a card that finishes before it asks for the next one must still be able to ask.

A plain once-ever flag would be too strict, however. OpenChestRewardSlot is settable, so a card can be handed to another view, and it should then be able to announce its steps again. I therefore turn the auto-property into one with a backing field, and have the setter clear both flags when it receives a non-null view that differs from the current one. Assigning the same view again changes nothing, so a redundant assignment halfway through does not reopen the door to duplicates. Setting null does not clear the flags either, because taking the view away is not a new showing. Setting null and then any view, even the earlier one, does start over, which I find reasonable. The type and the public accessors of the property stay as they are.

The moment at which the flag is set needs care in two ways. A call that arrives with no listener is a harmless no-op today, and a later call after subscription gets through. I keep that by testing for the listener in the same condition as the flag, so an unheard call does not spend the step. And the flag goes up before the event is raised, not after, because a listener that forces the card forward could come back into the same method; with the flag already set, that inner call ends immediately instead of raising the event again.

Relocate and MoveToStartPosition are deliberately left alone. The target used when a card is relocated comes from GetSlotPos with the card's index and activeSlots, so the right place for one card can change as more cards appear, and a second Relocate is a legitimate request. Moving to the start position twice probably just names the same place again. Limiting either would risk cards stuck in an outdated position, for no gain.

The class summary describes only the wrapping and the index, so I extend it with the once-per-showing rule, and the two methods and the property get short comments of their own. Somebody who calls ShowNext twice and sees one event should find the explanation right there.

Tests should pin down that two ShowNext calls produce one OnShowNext, that the same holds for AnimationFinished, and that neither step blocks the other. They should also cover a call before subscription followed by one after it, which must raise the event, and a listener that calls ShowNext again from inside the event. For the view, assigning a different one must allow both events once more, while reassigning the same one or null must not. Finally, two Relocate calls must still raise OnRelocate twice.

@@ -33,6 +33,8 @@
 
 	/// <summary>
 	/// A card that wraps a reward slot of the chest opening; its index is its place in the grid.
+	/// During one showing the card asks for the next card once and reports its end once, however
+	/// often ShowNext and AnimationFinished are called.
 	/// </summary>
 	public class DefaultOpenChestRewardSlotBehaviour : IOpenChestRewardSlotBehaviour {
 		public event System.Action<IOpenChestRewardSlotBehaviour> OnShowNext;
@@ -41,6 +43,9 @@
 		public event System.Action<IOpenChestRewardSlotBehaviour> OnAnimationFinished;
 
 		private readonly BaseRewardSlot _slot;
+		private OpenChestRewardSlot _openChestRewardSlot;
+		private bool _nextShown;
+		private bool _finished;
 
 		public DefaultOpenChestRewardSlotBehaviour(BaseRewardSlot slot, int index) {
 			_slot = slot;
@@ -55,12 +60,31 @@
 
 		public MonoBehaviour WrappedRewardSlot { get { return _slot; } }
 
-		public OpenChestRewardSlot OpenChestRewardSlot { get; set; }
+		/// <summary>
+		/// The view that shows this card; a different view starts a new showing, clearing it does not.
+		/// </summary>
+		public OpenChestRewardSlot OpenChestRewardSlot {
+			get { return _openChestRewardSlot; }
+			set {
+				if (value != null && value != _openChestRewardSlot) {
+					StartShowing();
+				}
+				_openChestRewardSlot = value;
+			}
+		}
 
 		public bool AutoSetWrappedSlotNeeded() { return true; }
 
+		/// <summary>
+		/// Asks for the next card; after the first heard call, further calls of a showing do nothing.
+		/// </summary>
 		public void ShowNext() {
-			if (OnShowNext != null) OnShowNext(this);
+			if (_nextShown || OnShowNext == null) {
+				return;
+			}
+			// Set before the event: a listener may call back into this method.
+			_nextShown = true;
+			OnShowNext(this);
 		}
 
 		public void MoveToStartPosition() {
@@ -71,8 +95,21 @@
 			if (OnRelocate != null) OnRelocate(this);
 		}
 
+		/// <summary>
+		/// Reports the end of the card; after the first heard call, further calls of a showing do nothing.
+		/// </summary>
 		public void AnimationFinished() {
-			if (OnAnimationFinished != null) OnAnimationFinished(this);
+			if (_finished || OnAnimationFinished == null) {
+				return;
+			}
+			// Set before the event: a listener may call back into this method.
+			_finished = true;
+			OnAnimationFinished(this);
+		}
+
+		private void StartShowing() {
+			_nextShown = false;
+			_finished = false;
 		}
 	}
 }
